The map only ever grows. Each call to ExtandMap appends another region, but regions the snake has long since passed stay in the scene and in the region list, and pooled ones are only handed back when the scene is reloaded. On a long run this leaves many live regions behind the player. Regions lying wholly behind the start of the special track should be taken out as the map extends, with one region kept behind for safety. Spawned regions should go back to the pool, and the scene's own first region should be switched off.

Today ExtandMap takes the last entry of regionList and reads its start and mLength. It spawns a random region from mRegionNames at the point where the last one ends, parents it under the track parent, and appends it to both regionList and mSpawnedRegions. Nothing ever removes an entry from either list except Func_加载场景之前调用, which despawns every spawned region and clears all lists before a reload. So the number of live regions only goes up for as long as the run lasts. Every region the snake has driven through stays active, rendered and parented under the map, and none of the pooled ones can be reused.

The special track already tells me where the back of the snake is. Points are appended in travel order when the player enters a group, and the snake controller removes index 0 of mSpecialTrackPath as it moves on. So the first remaining point marks the rearmost position that still matters. Any region that comes before the one holding that point in regionList lies wholly behind the snake, and nothing will walk it again. That gives a clean test that needs no knowledge of the camera or of the snake's length. I find the index of the region whose transform is an ancestor of mSpecialTrackPath[0] using Transform.IsChildOf. Everything before that index is passed.

I could have compared positions against start and mLength instead. But that needs the player's position and assumes the track runs straight along one axis. The path-point test rests only on what this class already owns. I also keep a few regions behind rather than trimming right up to the tail. Removing the region directly behind the tail would make geometry vanish in plain view if the camera looks back. A public field with a default of 1 lets a designer tune how many whole regions stay behind.

The trimming runs at the start of ExtandMap, because that is the moment the map changes anyway, and the tail region can never be the last one removed. The number removed is the tail index minus the kept count. When the track is empty, or its first point sits in no listed region, the lookup gives -1 and the count is negative, so the loop does nothing. Regions always come off the front of regionList, so the list keeps its track order.

Each removed region needs the right kind of disposal. A spawned region is removed from mSpawnedRegions and despawned. Taking it out of that list matters, because otherwise Func_加载场景之前调用 would despawn it a second time on reload. The scene's own first region was never spawned from the pool, so it is not in mSpawnedRegions. For that one I only call SetActive(false) rather than destroying it, since the reload rebuilds it and something in the scene may still hold a reference. A null or destroyed entry is just dropped from the list.

Pooled regions that come back later already get their endGroup.forward reset to null in ExtandMap. So a recycled region that used to lead on to its old successor does not keep that stale link. That existing line is what makes recycling safe here, and I leave it as it is.

For one example, take a run where regionList holds four regions and mSpecialTrackPath[0] is a point under regionList[2]. Today ExtandMap leaves all four in place and adds a fifth. With the new lines, 2 − 1 = 1 region is removed. regionList[0] comes off the front and is despawned, or switched off if it is the scene's region. After the new one is appended, the list holds four. For a second example, the path starts with the MainGroup points of the first region, as it does early in a run. The tail index is 0, the count is −1, nothing is removed, and ExtandMap behaves exactly as before. In that state three regions still give a regionList count of 3, and regionList[1] and [2] stay where callers index them.

A few comments also need mending. The regionList comment claims the scene's region stays first, which is no longer true once it is passed. ExtandMap's summary should mention the trimming. The summary of Func_加载场景之前调用 should say it only hands back the spawned regions that are still out.

A test should build a run where the tail point has moved two regions forward, then call ExtandMap. It should check that the first region was despawned or deactivated, that regionList shrank at the front, and that a later reload does not despawn it a second time. A second test should pin that an empty special track trims nothing.

@@ -2,17 +2,20 @@
 using UnityEngine;
 
 /// <summary>
-/// The track parent: the regions now in the map, the special-track path, and the spawning of the next region.
+/// The track parent: the regions now in the map, the special-track path, the spawning of the next region
+/// and the clearing of the regions the track has left behind.
 /// </summary>
 public class MapController : MonoBehaviour
 {
     public static MapController Instance;
 
-    /// <summary>The regions now in the map, in track order; the scene holds the first.</summary>
+    /// <summary>The regions now in the map, in track order; the scene holds the first until the track has passed it.</summary>
     public List<GameObject> regionList = new List<GameObject>();
     public List<Transform> mSpecialTrackPath = new List<Transform>();
     /// <summary>The region prefabs (under "MapRegions/") ExtandMap picks from.</summary>
     public List<string> mRegionNames = new List<string>();
+    /// <summary>How many whole regions ExtandMap leaves behind the one the special track now starts in.</summary>
+    public int mRegionsKeptBehind = 1;
     private readonly List<MapRegion> mSpawnedRegions = new List<MapRegion>();
 
     private void Awake()
@@ -46,10 +49,12 @@
     }
 
     /// <summary>
-    /// Spawns a region picked from mRegionNames where the last one ends, under the track parent, and lists it.
+    /// Takes out the regions the track has left behind (see TrimPassedRegions), then spawns a region picked
+    /// from mRegionNames where the last one ends, under the track parent, and lists it.
     /// </summary>
     public void ExtandMap()
     {
+        TrimPassedRegions();
         var tempLast = regionList[regionList.Count - 1].GetComponent<MapRegion>();
         var tempRegion = this.SpawnMapRegion_地图区域(mRegionNames[Random.Range(0, mRegionNames.Count)]);
         // One from the pool may still lead on to the region that followed it last time.
@@ -62,7 +67,58 @@
     }
 
     /// <summary>
-    /// Before the scene is reloaded: hands the spawned regions back to the pool and clears the lists.
+    /// Index in regionList of the region holding the first point of the special track,
+    /// or -1 when the track is empty or that point lies in no listed region.
+    /// </summary>
+    private int FindTailRegionIndex()
+    {
+        if (mSpecialTrackPath.Count == 0 || mSpecialTrackPath[0] == null)
+        {
+            return -1;
+        }
+
+        var tempTail = mSpecialTrackPath[0];
+        for (int i = 0; i < regionList.Count; i++)
+        {
+            if (regionList[i] != null && tempTail.IsChildOf(regionList[i].transform))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes out the regions lying wholly behind the special track, keeping mRegionsKeptBehind of them:
+    /// spawned ones go back to the pool, the scene's own one is switched off.
+    /// </summary>
+    private void TrimPassedRegions()
+    {
+        int tempRemoveCount = FindTailRegionIndex() - Mathf.Max(0, mRegionsKeptBehind);
+        for (int i = 0; i < tempRemoveCount; i++)
+        {
+            var tempObject = regionList[0];
+            regionList.RemoveAt(0);
+            if (tempObject == null)
+            {
+                continue;
+            }
+
+            var tempRegion = tempObject.GetComponent<MapRegion>();
+            if (tempRegion != null && mSpawnedRegions.Remove(tempRegion))
+            {
+                tempRegion.Despawn();
+            }
+            else
+            {
+                tempObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Before the scene is reloaded: hands the spawned regions not yet trimmed back to the pool and clears the lists.
     /// </summary>
     public void Func_加载场景之前调用()
     {
